Computing report totals for charts gets slower than it should as matrix reports grow. GetTotalAggregations walks every intersection of the report again for each sub-total field, and GetGroupAggregation searches the field list again for every data item it formats. Wide reports with many sub-calculated fields pay for the same work many times over.

Please rework both so that the matrix is read at most once per enumeration and fields are found by name without repeated searching. The values, their order, the handling of duplicate names and deferred execution must stay as they are. It is acceptable that requesting the first total reads the whole matrix.

GetTotalAggregations is an iterator with three levels of work. For each sub-total field it searches Aggregations.Columns for the first column named after the field, and when there is one it walks the whole of Aggregations.IntersectionData, yielding a view for each intersection whose column and row ids both match. The walk has no early exit, and its own comment admits that every intersection is scanned for each field. The cost is therefore the number of matched fields times the number of intersections, although only the cells of one row are ever of interest.

GetGroupAggregation has a smaller version of the same habit. For every data item in every row group it runs FirstOrDefault over subCallField to find the definition whose OutputName equals the item's key. The same keys probably recur across row groups, so the same few names are searched for again and again. Both cases come down to a search by name or id repeated inside a loop when its answer could be prepared once beforehand.

For the totals I want three steps: pair each field with its column, read the intersections once while keeping only the cells in the total row under one of those columns, then yield in field order from the kept cells. The pairing is self-contained, so it goes into a private helper and the iterator stays readable. If no field has a column, the iterator ends before touching the intersections, which matches today, when the inner walk is never entered in that case.

Grouping the cells with ToLookup rather than a dictionary is deliberate. The present code yields once per matching intersection, so two intersections with the same column and row ids give two views. A dictionary would throw on the second or force me to pick one. A lookup keeps both, in the order they were read, and returns an empty sequence for a column that has no cell in the total row. It also accepts a null key, so a field or column without a name does not start throwing.

A simpler option is to filter the total row's cells into a list first and scan that list per field. It would remove most of the waste, but it still multiplies fields by columns in the total row, and it would read the row of every intersection, including those under columns nobody asked for. The current condition checks the column first and looks at the row only when the column matches. I keep that order in the new filter, so an intersection in an unrelated column still never has its row examined.

Ordering matters because callers receive a plain sequence. Today it follows subTotalFields and then IntersectionData. Take fields Sales and Cost, with the matrix holding the total-row cell for Cost (40) before the one for Sales (100). The present lines yield Sales 100, then Cost 40, after two full walks. The new lines gather both cells in one walk and then loop over the paired fields, so they also yield Sales 100, then Cost 40. With five matched fields and 10,000 intersections, the present loop makes 50,000 visits and the new one makes 10,000.

Duplicates need care on both sides. If two columns share a name, FirstOrDefault picks the earlier one today, and taking the first entry of the name lookup does the same. If two fields share an output name, each currently yields its own view, so the helper keeps a pair per field instead of collapsing them by name. In GetGroupAggregation the first field with a given name wins, and the first element of that name's group is that same field. A key with no field gives an empty group and hence null, so the existing null check still leaves those items alone.

Deferred execution stays too, since the method remains an iterator and all the preparation happens inside it. What does change is how the work is spread: the first request for an item now reads all the intersections, where today a consumer that stops early might avoid part of the matrix. One caller turns the totals into a list straight away and so loses nothing, and another returns the sequence as it is. I add this to the method's summary, because it is the one difference a consumer could observe.

Two type details shape the code. IntersectionData is walked today with an explicitly typed foreach, which would work even on a non-generic collection, so I put Cast in front of the filter instead of assuming a generic one. The lookups keyed by DimensionId use var and let the key type be inferred. They compare with the default equality comparer where the present code uses the == operator. For a number, a string or a Guid these agree, and the id is probably one of those, but it is worth confirming.

Building the name lookup at the top of GetGroupAggregation means subCallField is read even when aggData is empty. A null list combined with an empty map would now throw where it previously passed. The caller that uses this method also enumerates the same list through GetSeriesList beforehand, so it cannot get that far with null, and I see no reason to add handling for it. The way formats are applied, and the map that is returned, are not part of this work.

Tests should pin down the results rather than the speed alone: field order winning over matrix order, two intersections on the same ids giving two views, two fields with one name each giving a view, the earlier of two same-named columns being used, and a field without a column being skipped. For the group side, the first of two same-named fields should supply the format and an unmatched key should keep its items. An intersection source that counts its enumerations would show one pass for several fields and none when no column matches.

@@ -1,7 +1,8 @@
 /*
  * Turns matrix report output and sub-calculation field definitions into values for charts.
  * GetTotalAggregations lazily yields each sub-total field's computed value where the last "Total"
- * closure row meets the column named after that field. GetSeriesList yields the field output names
+ * closure row meets the column named after that field, reading the intersections at most once per
+ * enumeration however many fields there are. GetSeriesList yields the field output names
  * in order. GetGroupAggregation rewrites aggregated items in place so each carries its matching
  * field's format. The methods share no state and only read or change the arguments passed in.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. A null Aggregations gives
-        /// an empty sequence instead of throwing at call time.
+        /// an empty sequence instead of throwing at call time. Requesting the first item reads all
+        /// of IntersectionData; later items come from the cells kept by that single pass.
         /// </summary>
         public IEnumerable<AggregationView> GetTotalAggregations(Output Aggregations, List<SubCalcFieldDefinition> subTotalFields)
         {
@@ -35,21 +37,28 @@
 
             if (rowTotalDimension != null)
             {
-                foreach (var subTotal in subTotalFields)
+                var fieldColumns = FindTotalColumns(Aggregations, subTotalFields);
+                if (fieldColumns.Count == 0)
                 {
-                    DataDimension columnTotalDimension = Aggregations.Columns.FirstOrDefault(item => item.Name == subTotal.OutputName);
-                    if (columnTotalDimension != null)
+                    yield break;
+                }
+
+                // One pass keeps the total row's cells under the wanted columns, grouped by column
+                // id. A lookup is used because several intersections may share both dimension ids.
+                var wantedColumns = fieldColumns.ToLookup(pair => pair.Value.DimensionId);
+                var totalCells = Aggregations.IntersectionData
+                    .Cast<IntersectionData>()
+                    .Where(data => wantedColumns.Contains(data.Column.DimensionId)
+                        && data.Row.DimensionId == rowTotalDimension.DimensionId)
+                    .ToLookup(data => data.Column.DimensionId);
+
+                // A field yields once per matching intersection. Output order follows
+                // subTotalFields, then IntersectionData.
+                foreach (var fieldColumn in fieldColumns)
+                {
+                    foreach (IntersectionData data in totalCells[fieldColumn.Value.DimensionId])
                     {
-                        // Every intersection is scanned for each field, so a field yields once per
-                        // intersection that matches both dimension ids. Output order follows
-                        // subTotalFields, then IntersectionData.
-                        foreach (IntersectionData data in Aggregations.IntersectionData)
-                        {
-                            if (data.Column.DimensionId == columnTotalDimension.DimensionId && data.Row.DimensionId == rowTotalDimension.DimensionId)
-                            {
-                                yield return new AggregationView(subTotal, data.ComputedValue);
-                            }
-                        }
+                        yield return new AggregationView(fieldColumn.Key, data.ComputedValue);
                     }
                 }
             }
@@ -69,13 +78,15 @@
         {
             Dictionary<ChartSource.PathInfo, Dictionary<String,
                 List<AggregatedDataItem>>> rebuildDatad = new Dictionary<ChartSource.PathInfo, Dictionary<String, List<AggregatedDataItem>>>();
+            // The same keys can recur in every row group, so the fields are indexed by name once.
+            ILookup<string, SubCalcFieldDefinition> fieldsByName = subCallField.ToLookup(field => field.OutputName);
             foreach (var rowGroup in aggData)
             {
                 foreach (var dataItem in rowGroup.Value)
                 {
                     // If several fields share an output name, the first one wins. Keys that match
                     // no field leave their items untouched.
-                    SubCalcFieldDefinition calc = subCallField.FirstOrDefault(c => c.OutputName == dataItem.Key);
+                    SubCalcFieldDefinition calc = fieldsByName[dataItem.Key].FirstOrDefault();
                     if (calc != null)
                     {
                         string s = calc.Format;
@@ -95,5 +106,24 @@
             }
             return rebuildDatad;
         }
+
+        /// <summary>
+        /// Pairs each field with the first column named after it, in field order. Fields without
+        /// such a column are left out; fields sharing an output name each keep their own pair.
+        /// </summary>
+        private static List<KeyValuePair<SubCalcFieldDefinition, DataDimension>> FindTotalColumns(Output Aggregations, List<SubCalcFieldDefinition> subTotalFields)
+        {
+            var columnsByName = Aggregations.Columns.ToLookup(item => item.Name);
+            var fieldColumns = new List<KeyValuePair<SubCalcFieldDefinition, DataDimension>>();
+            foreach (var subTotal in subTotalFields)
+            {
+                DataDimension column = columnsByName[subTotal.OutputName].FirstOrDefault();
+                if (column != null)
+                {
+                    fieldColumns.Add(new KeyValuePair<SubCalcFieldDefinition, DataDimension>(subTotal, column));
+                }
+            }
+            return fieldColumns;
+        }
     }
 }
